Battle tooltips for skills and shop items can only describe one value at a time. A player deciding whether to improve an item sees what it does now, or what it would do at another level, but never both in the same description, so the gain has to be worked out by hand. We want a way to get the tooltip text with the current and the next value side by side in every filled value group, for skills and shop items alike. Numbers that read the same after rounding should appear once. Tooltips requested the way they are today must keep their exact text.

Both getBattleSkillInfo overloads take one float value and one byte duration. Each turns that single value into a handful of ready strings, wraps them in a marker and ^0, fetches the localized description and fills its placeholders. A second value has no way in, so a tooltip can describe exactly one state of a skill or item.

That matters most where a player is about to improve something. The program already asks for shop item tooltips with magicValue at a given level, and the improvement dialogs do this for the item being improved. With today's signature the best a dialog can do is request two complete descriptions and show one after the other. The player then has to find the differing number inside two otherwise identical sentences.

Gluing two finished descriptions together outside this class is a poor answer, because the text is already substituted by then. Knowing which number is a tenth of the value, which is half of it and which has a fixed 20 added belongs here, in the candidate strings. The pairing therefore has to happen while those candidates are built, before anything reaches the placeholders.

I add getBattleSkillUpgradeInfo for both id types, taking value, next_value and duration, and move the existing bodies under it. The familiar getBattleSkillInfo stays with its parameter names and defaults and forwards the same value twice. That keeps one switch per id type. Copying the switches for the paired form would mean two lists of placeholder layouts to keep in step, and a wrong layout makes string.Format throw or puts a number in the wrong place.

Another overload under the old name is tempting, but I avoid it. The third argument today is a byte duration, and a byte converts implicitly to float. The compiler would still choose the right method for a byte, but an int variable passed by mistake as a duration is an error today and would quietly become the next value. A separate name keeps that mistake visible and makes the intent clear at the call.

The shared piece is markedValue, which receives a marker and the two rounded results. It formats each to text and compares the texts. When they match, it returns the marker, the text and ^0, which is the same string the present format produces. When they differ, it puts both numbers inside a single marked group with " -> " between them. One group keeps whatever meaning the marker has, and the ^7, ^1 and ^2 groups of the shop method stay distinct.

Its two value parameters are object because the result of floatRound already goes to string.Format as a plain argument, so nothing new is assumed about its type. I also leave the floatRound calls at each candidate, with their literal digit counts, instead of hiding them in the helper. The digits differ between candidates, two for percent1 and zero for iv_half, and it is useful to read them next to the formula they belong to.

Take a skill with value 50. The present lines give iv_free as ^150^0, percent as ^15^0 and percent20 as ^125^0, assuming floatRound adds no trailing zeros. Through getBattleSkillInfo the new lines compare 50 with 50, find equal texts and give the same three strings. With next_value 60 through the new method, iv_free becomes ^150 -> 60^0, percent becomes ^15 -> 6^0 and percent20 becomes ^125 -> 26^0. The double and triple strings read 100 -> 120 and 150 -> 180 in the same way.

Comparing after rounding is deliberate. For a shop item going from 36 to 36.4, iv_free shows 36 -> 36.4, while the halves are 18 and 18.2 and iv_half rounds to zero decimals. Comparing the raw floats would print 18 -> 18, which looks like a defect. Comparing the texts prints 18 once, and that is honest at the precision the tooltip offers.

Signs need a little thought. Almost every candidate takes the absolute value first, so moving from -5 to 5 shows a single 5 in iv_free, in keeping with the existing choice to hide signs. The percent1 formula adds 1 after dividing by 100 and only then drops the sign, so I apply that same order to both numbers. From -250 to -300 it gives 1.5 -> 2. Taking the absolute value of next_value any earlier would break it.

Duration stays a single argument. The shop item calls in the improvement dialogs read magicDuration without any level, so there is no second duration to show for them. Pairing it would also raise the question of which number the word from movesCountTxt should agree with. If a skill ever gains duration as it improves, that deserves its own decision about wording.

An item at its highest level has no next value. The class does not know about levels, so the caller decides: it can keep using getBattleSkillInfo or pass the same number twice, and both give the single form. An id that is not listed still returns its base text, as the header comment says, because the new method changes only the candidate strings and leaves the selection alone.

Two things outside this class still have to be checked. The text renderer probably passes " -> " through untouched, but a label that treats angle brackets specially would need a look. A paired group is also wider than a single number, so narrow tooltips may wrap differently once a dialog starts using it. The separator sits in one constant, so changing it means touching one place. No screen changes until a caller asks for the paired form.

A test should first pin that getBattleSkillInfo returns the same descr as before for representative ids of both types, including a call that relies on the defaults. It should then cover the paired form with 50 and 60, the shop halves at 36 and 36.4, and percent1 with -250 and -300. A last case should pass equal values to the new method and expect exactly the single-value text, since that equality is what the forwarding rests on.

@@ -1,7 +1,9 @@
 /*
  * Produces battle tooltips by taking a skill or shop item's localized description and filling its
- * placeholders with values derived from a numeric value and a duration. Each getBattleSkillInfo
- * overload first formats every candidate value string, then gets the base text from
+ * placeholders with values derived from a numeric value and a duration. The getBattleSkillInfo
+ * overloads describe one value. The getBattleSkillUpgradeInfo overloads show a current and a next
+ * value side by side, and getBattleSkillInfo forwards to them with the same value twice. Each
+ * upgrade overload first formats every candidate value string, then gets the base text from
  * ShopRuneInfoStrings, and then uses a switch to pick which strings go into which placeholders.
  * The private infoStrings overloads do the substitution. Those that take a byte duration also add
  * a marked duration and the word returned by CommonUIFuncs.movesCountTxt. Ids that are not listed
@@ -15,25 +17,50 @@
 public static class SkillStrings
 {
   /// <summary>
+  /// Stands between the current and the next value inside one marked group, as in 50 -> 60.
+  /// </summary>
+  private const string NEXT_VALUE_SEPARATOR = " -> ";
+
+  /// <summary>
+  /// Tooltip for a single value. The same value is passed as current and next, so every group shows
+  /// one number.
+  /// </summary>
+  public static InfoStrings getBattleSkillInfo( SkillItemId skill_item_id, float value = 0.0f, byte duration = 0 )
+  {
+    return getBattleSkillUpgradeInfo( skill_item_id, value, value, duration );
+  }
+
+  /// <summary>
   /// Every candidate is built from the absolute value and wrapped in ^1 and ^0 markers before the
   /// switch picks which ones to use. With value 50, the numbers before floatRound are: free 50,
   /// double 100, triple 150, percent 5, percent20 25, percent15 75, and percent1 1.5.
-  /// </summary>
-  public static InfoStrings getBattleSkillInfo( SkillItemId skill_item_id, float value = 0.0f, byte duration = 0) 
-  {    
-    string iv_free   = string.Format("^1{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value )      , 1));
-    string iv_double = string.Format("^1{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value * 2.0f ), 1));
-    string iv_triple = string.Format("^1{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value * 3.0f ), 1));
-
-    string percent   = string.Format("^1{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value / 10.0f ), 1));
+  /// Each candidate is computed for value and for next_value by the same formula. If the rounded
+  /// numbers differ, both go into one marked group: with value 50 and next_value 60, free reads
+  /// 50 -> 60 and percent reads 5 -> 6. The duration is common to both values.
+  /// </summary>
+  public static InfoStrings getBattleSkillUpgradeInfo( SkillItemId skill_item_id, float value, float next_value, byte duration = 0 )
+  {
+    string iv_free   = markedValue( "^1", CommonFuncsView.floatRound( Mathf.Abs( value ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value ), 1));
+    string iv_double = markedValue( "^1", CommonFuncsView.floatRound( Mathf.Abs( value * 2.0f ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value * 2.0f ), 1));
+    string iv_triple = markedValue( "^1", CommonFuncsView.floatRound( Mathf.Abs( value * 3.0f ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value * 3.0f ), 1));
+
+    string percent   = markedValue( "^1", CommonFuncsView.floatRound( Mathf.Abs( value / 10.0f ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value / 10.0f ), 1));
     // percent20 adds a fixed 20 to the tenth of the value, so value 50 gives 25.
-    float iv_percent = 20.0f + Mathf.Abs( value / 10.0f );
-    string percent20 = string.Format("^1{0}^0",      CommonFuncsView.floatRound( iv_percent, 1));    
-    string percent15 = string.Format("^1{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value * 1.5f ), 1));    
+    float iv_percent      = 20.0f + Mathf.Abs( value / 10.0f );
+    float iv_next_percent = 20.0f + Mathf.Abs( next_value / 10.0f );
+    string percent20 = markedValue( "^1", CommonFuncsView.floatRound( iv_percent, 1),
+                                          CommonFuncsView.floatRound( iv_next_percent, 1));
+    string percent15 = markedValue( "^1", CommonFuncsView.floatRound( Mathf.Abs( value * 1.5f ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value * 1.5f ), 1));
 
     // Adds 1 after dividing by 100 and only then takes the absolute value, and it rounds to two
     // decimals. For example, -250 gives |-2.5 + 1| = 1.5.
-    string percent1  = string.Format("^1{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value / 100.0f + 1.0f ), 2 ));    
+    string percent1  = markedValue( "^1", CommonFuncsView.floatRound( Mathf.Abs( value / 100.0f + 1.0f ), 2 ),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value / 100.0f + 1.0f ), 2 ));
 
     // If the lookup fails, descr is empty and formatting it returns empty text.
     InfoStrings common_info = ShopRuneInfoStrings.getSkillInfo( skill_item_id );
@@ -105,18 +132,37 @@
     }
   }
 
-  public static InfoStrings getBattleSkillInfo( ShopItemId shop_item_id, float value = 0.0f, byte duration = 0 ) 
+  /// <summary>
+  /// Tooltip for a single value. The same value is passed as current and next, so every group shows
+  /// one number.
+  /// </summary>
+  public static InfoStrings getBattleSkillInfo( ShopItemId shop_item_id, float value = 0.0f, byte duration = 0 )
+  {
+    return getBattleSkillUpgradeInfo( shop_item_id, value, value, duration );
+  }
+
+  /// <summary>
+  /// Shop item tooltip that compares value with next_value, for example the values of two levels of
+  /// one item. With value 35 and next_value 40, the free strings read 35 -> 40 and percent reads
+  /// 3.5 -> 4. Numbers that are equal after rounding are shown once.
+  /// </summary>
+  public static InfoStrings getBattleSkillUpgradeInfo( ShopItemId shop_item_id, float value, float next_value, byte duration = 0 )
   {    
     // The ^7, ^1 and ^2 markers separate three groups of the same value. With value 35, the
     // numbers before floatRound are: free 35, percent 3.5, and half 17.5, which is rounded to zero
     // decimals.
-    string gv_free   = string.Format("^7{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value )      , 1));
-    string gv_percent= string.Format("^7{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value / 10.0f ), 1));
-
-    string iv_free   = string.Format("^1{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value )      , 1));
-    string iv_half   = string.Format("^1{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value / 2.0f ), 0));
-
-    string ov_free   = string.Format("^2{0}^0",      CommonFuncsView.floatRound( Mathf.Abs( value )      , 1));
+    string gv_free   = markedValue( "^7", CommonFuncsView.floatRound( Mathf.Abs( value ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value ), 1));
+    string gv_percent= markedValue( "^7", CommonFuncsView.floatRound( Mathf.Abs( value / 10.0f ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value / 10.0f ), 1));
+
+    string iv_free   = markedValue( "^1", CommonFuncsView.floatRound( Mathf.Abs( value ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value ), 1));
+    string iv_half   = markedValue( "^1", CommonFuncsView.floatRound( Mathf.Abs( value / 2.0f ), 0),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value / 2.0f ), 0));
+
+    string ov_free   = markedValue( "^2", CommonFuncsView.floatRound( Mathf.Abs( value ), 1),
+                                          CommonFuncsView.floatRound( Mathf.Abs( next_value ), 1));
 
     // The base text comes from ShopItemS, not UtilsS, so these ids index the shop item strings.
     InfoStrings common_info = ShopRuneInfoStrings.getShopItemInfo( shop_item_id );
@@ -146,6 +192,22 @@
   }
 
   /// <summary>
+  /// Wraps one candidate in its marker and ^0. The two numbers arrive already rounded and are
+  /// compared as text, so a difference that rounding hides gives one number, not a pair of equal
+  /// ones.
+  /// </summary>
+  private static string markedValue( string marker, object cur_value, object next_value )
+  {
+    string cur_str  = string.Format( "{0}", cur_value );
+    string next_str = string.Format( "{0}", next_value );
+
+    if ( cur_str == next_str )
+      return string.Format( "{0}{1}^0", marker, cur_str );
+
+    return string.Format( "{0}{1}{2}{3}^0", marker, cur_str, NEXT_VALUE_SEPARATOR, next_str );
+  }
+
+  /// <summary>
   /// info_s is a copy, so setting descr here changes only the returned value.
   /// </summary>
   private static InfoStrings infoStrings( InfoStrings info_s, string  value     ) { info_s.descr = string.Format( info_s.descr, value             ); return info_s; }
